The factory and staff screen updates in an order that makes many values lag behind their inputs. Changing the workload, the working hours or the start hour shows up in the happiness bar only on the next frame. The worker coefficient that production reads reacts two frames late. The harmony bar and its multiplier are capped only after they have already been shown or used, so for a frame they can go past 100 %. Each frame should give results based on that frame's inputs, clamped before anything reads them. The clamp limits and the formulas themselves must stay the same.

Update today is a long run of statements in roughly the order they were written, and several comments in it admit the consequences. IsciKatsayisiInt is copied from IsciKatsayisi on the line before IsciKatsayisi is recomputed. FabrikaGelismisligiInt and fabrikadegeri are derived before FabrikaGelismisligi is. The happiness formulas run before workload is set from workloadt. uyumfloat is built from the mutluluk of the previous frame. bitissaati is built from a calismasaati that is parsed only on the following line. The caps on uyumfloat and mutlulukfloat act on the old values, which are then overwritten. The header comment describes this lag as how the screen works, and that is the part I want to change.

The cause is ordering alone, not the formulas. Every quantity here depends only on inputs (workloadt, the two input fields, maas, izingunu, Harmony, the Fabrika totals, research flags) or on values derived earlier in the same chain. So I arrange Update in stages. First come inputs and their clamps, then the factory totals, then the development value, then happiness, then harmony, then the harmony multiplier and the worker coefficient, and only then the texts and bars. Every value is then finished before anything reads it.

The first stage goes right after the mission check and before the wage floor. It is the workloadt clamp to 1..10, which today sits at the very end of Update and waits a frame. It is followed by workload = workloadt + 5, the parsing of the start hour and working hours, the cap of calismasaati at 12, and the start-hour cap. bitissaati and its text then come from the clamped current values. For the start hour, today's code only rewrites the input text to "12" and lets the next frame parse it. I also set baslamasaati to 12 in the same branch, so bitissaati is right immediately. The rewritten text still matches, so the next frame parses the same number. The calismasaati cap stays a field-only cap, as its comment says.

After Fabrikalar() I apply the worker-count cap at once, rather than after the harmony clamps. That has a small visible effect. IsciText2 is written a few lines later from iscisayisi, and it used to show the raw summed worker count while iscisayisit showed the capped one. Now both show the capped count. Anything reading iscisayisi after Update, such as the production code that multiplies IsciKatsayisiInt by fi.iscisayisi, already saw the capped value at the end of the frame, so it sees the same value.

For the development value, I compute FabrikaGelismisligi first and then take FabrikaGelismisligiInt and fabrikadegeri from it. The comment that explained the lag gives way to one that says they follow the value just computed.

The happiness block itself stays put, and so do its comments, since the worked examples there (42.56 for MutlulukKatSayi, 64 for mutluluk at wage 1000, no leave, workload 6, 12 hours) are still exactly what the formulas give. What changes is what feeds it: workload and calismasaati are now current. Right after mutluluk I cap mutlulukfloat at 100. The existing mutluluk clamps to 0..100 move up to follow it, and harmony is computed directly after them. That puts uyumfloat on this frame's clamped mutluluk, caps it at 100, and then sets uyum. The existing uyum clamps follow unchanged.

The uyumkatsayisi branch moves after that, so it reads the uyum and uyumfloat just settled. The IsciKatsayisi formula follows it, with IsciKatsayisiInt taken from the fresh value. I considered keeping IsciKatsayisiInt as a deliberate one-frame-old snapshot, but nothing suggests that was intended. The old comment only explained the lag, and the production formula clearly wants the coefficient for the current hours and workload. MaasText, FabrikaHiziT, both fill bars and iscisayisit are written last, just before the ten On colour blocks. I leave those blocks alone, because with workloadt already clamped, their comment about greying On[0] to On[k-1] is still accurate. The trailing workloadt clamp and its "brings it back on the next frame" comment go away, because the clamp now runs first.

A concrete case shows the gain. Take 12 hours, wage 1000, no leave, uyum below 50 so that uyumkatsayisi is 1, and workloadt pressed from 1 to 2 before Update runs. Today, in that frame, MutlulukKatSayi still uses workload 6 and gives 42.56. The next frame gives 2.0 × 0.8 × (0.4 + (1 − 84/180) × 2.5) × 14 ≈ 38.83. IsciKatsayisi in that first frame still uses workload 6 (155.52). IsciKatsayisiInt shows 155 for that frame and the next, and reaches 181 only on the third. With the new order, the first frame already gives MutlulukKatSayi ≈ 38.83 and IsciKatsayisi = 12 × 4.2 × 2 × 1 × 1.8 = 181.44, so IsciKatsayisiInt is 181 in the same frame.

A second case shows the harmony chain. With Harmony 20, ResearchIndustrial1 done, morale factor 1 and the inputs of the happiness comment, mutluluk comes out as 64. Today uyumfloat in that frame uses whatever mutluluk the previous frame left. With the new order it is 50 + (64*5/10 + 20)/2 + 5 = 50 + 26 + 5 = 81 at once. uyumkatsayisi is then 81/50 = 1.62, from the same frame.

The caps now do real work. Today uyumkatsayisi reads uyumfloat before the cap runs, and HarmonyI.fillAmount reads it after the overwrite. A large Harmony could push uyumfloat above 100, giving a multiplier above 2 and a bar fill above 1 for that frame. Now uyumfloat is at most 100, so uyumkatsayisi is at most 2. The same applies to mutlulukfloat and MutlulukI. Other scripts reading uyumfloat or mutlulukfloat after Update also see capped values now. As far as I know nothing else reads them, but that is worth checking.

The On greying changes at the edges. After isyogunluguazalt drops workloadt to 0, today's frame shows all ten segments ungreyed, and On[0] greys on the following frame once the clamp has run. Now the clamp comes first, so On[0] is greyed in the same frame. isyogunluguartir past 10 shows no such difference, since workloadt 11 and 10 both grey all ten segments.

The very first Update after Start gets better too. Start writes "12" into calismasaatigir but leaves calismasaati to the serialized value. Today the first frame's happiness and coefficient are computed before that text is parsed. Now they use 12 from the start.

A test should pin down the same-frame results. After one Update with workloadt set to 2, 12 hours and uyum below 50, IsciKatsayisiInt should be 181 and MutlulukKatSayi about 38.83. A start hour of 15 should give baslamasaati 12 and bitissaatigir "24" after a single Update. workloadt 0 should come back as 1 with On[0] grey in that frame. HarmonyI.fillAmount should never exceed 1, even with a large Harmony. The existing wage test still holds, since MaasText is still written from the floored maas in every Update.

Finally, the header comment at the top of the class no longer tells the truth, so I rewrite it. It should describe the staged order and say that each value is computed from the current frame's inputs before anything reads it. It should keep the notes about the button handlers and the Start dependency.

@@ -1,10 +1,11 @@
 /*
- * Runs the factory and staff screen each frame. Update first totals speed, worker count and
- * capacity from every Fabrika, then derives harmony (uyum) and happiness (mutluluk) from wage,
- * leave days, workload and hours, clamps them, and writes the bars and texts. Several values are
- * read before they are recomputed later in the same Update, so they reach the display a frame
- * late. The button handlers only change panels, workloadt, wage or the leave array, and Update
- * picks those changes up on the next frame. References to the other game scripts are taken from
+ * Runs the factory and staff screen each frame. Update first reads and clamps the inputs
+ * (workload steps and hours), totals speed, worker count and capacity from every Fabrika, then
+ * derives happiness (mutluluk) from wage, leave days, workload and hours and harmony (uyum) from
+ * that happiness, clamps them, and only then writes the bars and texts. Each value is computed
+ * from this frame's inputs before anything reads it, so a change shows up in the same Update.
+ * The button handlers only change panels, workloadt, wage or the leave array, and the next
+ * Update picks those changes up. References to the other game scripts are taken from
  * the Kamera object in Start, so Update needs Start to have run.
  */
 using System;
@@ -295,19 +296,46 @@
 			this.AG.LevelAl();
 			this.BS.Mission6();
 		}
+		// Inputs are read and clamped first, so everything below works with this frame's values.
+		// The buttons can push workloadt out of range, and this clamp to 1..10 brings it back
+		// before anything uses it.
+		if (this.workloadt > 10)
+		{
+			this.workloadt = 10;
+		}
+		if (this.workloadt < 1)
+		{
+			this.workloadt = 1;
+		}
+		this.workload = this.workloadt + 5;
+		// Empty or non-numeric text keeps the last hour read.
+		this.baslamasaati = int.TryParse(this.baslamasaatigir.text, out int baslama) ? baslama : this.baslamasaati;
+		this.calismasaati = int.TryParse(this.calismasaatigir.text, out int calisma) ? calisma : this.calismasaati;
+		// Only the field is capped, not the input text, so an entry above 12 is parsed again and
+		// capped on every frame.
+		if (this.calismasaati > 12)
+		{
+			this.calismasaati = 12;
+		}
+		// The start hour is capped at once, and the text is rewritten to match it.
+		if (this.baslamasaati > 12)
+		{
+			this.baslamasaati = 12;
+			this.baslamasaatigir.text = "12";
+		}
+		this.bitissaati = this.baslamasaati + this.calismasaati;
+		this.bitissaatigir.text = this.bitissaati.ToString();
 		// Wage floor of 1000 is applied every frame, even if a wage was set some other way.
 		if (this.maas < 1000)
 		{
 			this.maas = 1000;
 		}
 		this.Fabrikalar();
-		this.MaasText.text = this.maas.ToString();
-		// Holds the value from the previous frame, because IsciKatsayisi is recomputed on the next
-		// line.
-		this.IsciKatsayisiInt = (int)this.IsciKatsayisi;
-		// workload is at least 6 once workloadt has been clamped. For example, 12 hours, workload
-		// 6 and uyumkatsayisi 1 give 12 × 3.6 × 2 × 1 × 1.8 = 155.52.
-		this.IsciKatsayisi = this.calismasaati * (this.workload * 0.6f) * 2f * this.uyumkatsayisi * 1.8f;
+		// The worker count never shows more than the summed capacity.
+		if (this.iscisayisi > this.iscikapasitesi)
+		{
+			this.iscisayisi = this.iscikapasitesi;
+		}
 		if (this.CasuslukPuani >= 100f)
 		{
 			this.CasuslukPuani = 100f;
@@ -316,12 +344,11 @@
 		{
 			this.CasuslukPuani = 0f;
 		}
-		this.FabrikaGelismisligiInt = (int)this.FabrikaGelismisligi;
-		// The integer level comes from the previous frame's FabrikaGelismisligi, since that value
-		// is recomputed on the next line.
-		this.fabrikadegeri = this.FabrikaGelismisligiInt * 10000000;
 		// FabrikaSayisi / 7 is integer division, so 20 factories add 2.
 		this.FabrikaGelismisligi = this.GSKodu.DunyaNufusuBilinen / 2f + (float)(this.GSKodu.FabrikaSayisi / 7) + this.Arastirma.ArastirmaSayisi * 0.833f + this.Icecek.icecektadi / 10f;
+		// The integer level and the value are taken from the FabrikaGelismisligi just computed.
+		this.FabrikaGelismisligiInt = (int)this.FabrikaGelismisligi;
+		this.fabrikadegeri = this.FabrikaGelismisligiInt * 10000000;
 		this.IsciText2.text = this.iscisayisi + "/" + this.iscikapasitesi;
 		this.fabrikahizi = (int)this.fabrikahizifloat;
 		// Values above 1 are snapped to 1.2, and zero or negative values become 1. Values in (0,
@@ -338,29 +365,7 @@
 		{
 			this.patronetkisi = 1f;
 		}
-		// uyumkatsayisi is 1 below harmony 50 and grows linearly above it. For example, uyumfloat
-		// 80 gives 1.6.
-		if (this.uyum < 50)
-		{
-			this.uyumkatsayisi = 1f;
-		}
-		else
-		{
-			this.uyumkatsayisi = this.uyumfloat / 50f;
-		}
-		// These caps act on the previous frame's values, because both fields are overwritten a few
-		// lines below.
-		if (this.uyumfloat > 100f)
-		{
-			this.uyumfloat = 100f;
-		}
-		if (this.mutlulukfloat > 100f)
-		{
-			this.mutlulukfloat = 100f;
-		}
-		// This uses integer arithmetic. With mutluluk 60, Harmony 20 and the research done:
-		// 60*5/10 = 30, (30+20)/2 = 25, and 50 + 25 + 5 = 80.
-		this.uyumfloat = 50 + (this.mutluluk * 5 / 10 + this.Harmony) / 2 + Convert.ToInt32(this.Arastirma.ResearchIndustrial1) * 5;
+		// Happiness comes first, because harmony is derived from the clamped mutluluk below.
 		// There are three factors: wage, leave days, and load times hours over 180. With wage
 		// 1000, izingunu 0, workload 6 and 12 hours: 2.0 × 0.8 × (0.4 + 0.6×2.5 = 1.9) × 14 ≈
 		// 42.56.
@@ -369,52 +374,54 @@
 		// The same inputs as above, with different weights. Wage 1000, no leave, workload 6 and 12
 		// hours give 2.0 × 0.8 × 2.0 × 20 = 64, times IsciMorali.
 		this.mutluluk = (int)(((1.5f + (this.maas - 500) / 1000f) * (0.8f + this.izingunu * 0.7f) * (0.5f + (1f - (float)this.workload * (float)this.calismasaati / 180f) * 2.5f) * 20f) * this.IsciMorali);
+		if (this.mutlulukfloat > 100f)
+		{
+			this.mutlulukfloat = 100f;
+		}
+		if (this.mutluluk > 100)
+		{
+			this.mutluluk = 100;
+		}
+		if (this.mutluluk < 0)
+		{
+			this.mutluluk = 0;
+		}
+		// This uses integer arithmetic and this frame's clamped mutluluk. With mutluluk 60,
+		// Harmony 20 and the research done: 60*5/10 = 30, (30+20)/2 = 25, and 50 + 25 + 5 = 80.
+		this.uyumfloat = 50 + (this.mutluluk * 5 / 10 + this.Harmony) / 2 + Convert.ToInt32(this.Arastirma.ResearchIndustrial1) * 5;
+		if (this.uyumfloat > 100f)
+		{
+			this.uyumfloat = 100f;
+		}
 		this.uyum = (int)this.uyumfloat;
+		if (this.uyum > 100)
+		{
+			this.uyum = 100;
+		}
+		if (this.uyum < 0)
+		{
+			this.uyum = 0;
+		}
+		// uyumkatsayisi is 1 below harmony 50 and grows linearly above it, up to 2 at the capped
+		// uyumfloat of 100. For example, uyumfloat 80 gives 1.6.
+		if (this.uyum < 50)
+		{
+			this.uyumkatsayisi = 1f;
+		}
+		else
+		{
+			this.uyumkatsayisi = this.uyumfloat / 50f;
+		}
+		// workload is at least 6 because workloadt was clamped above. For example, 12 hours,
+		// workload 6 and uyumkatsayisi 1 give 12 × 3.6 × 2 × 1 × 1.8 = 155.52.
+		this.IsciKatsayisi = this.calismasaati * (this.workload * 0.6f) * 2f * this.uyumkatsayisi * 1.8f;
+		this.IsciKatsayisiInt = (int)this.IsciKatsayisi;
+		// Everything is settled, so the texts and bars show this frame's values.
+		this.MaasText.text = this.maas.ToString();
 		this.FabrikaHiziT.text = " " + this.fabrikahizi + "/Day";
-		// This is set after the happiness formulas have run, so they used the previous frame's
-		// workload.
-		this.workload = this.workloadt + 5;
 		this.HarmonyI.fillAmount = this.uyumfloat / 100f;
 		this.MutlulukI.fillAmount = this.mutlulukfloat / 100f;
-		if (this.mutluluk > 100)
-		{
-			this.mutluluk = 100;
-		}
-		if (this.mutluluk < 0)
-		{
-			this.mutluluk = 0;
-		}
-		if (this.uyum > 100)
-		{
-			this.uyum = 100;
-		}
-		if (this.uyum < 0)
-		{
-			this.uyum = 0;
-		}
-		// The worker count never shows more than the summed capacity.
-		if (this.iscisayisi > this.iscikapasitesi)
-		{
-			this.iscisayisi = this.iscikapasitesi;
-		}
 		this.iscisayisit.text = "(" + this.iscisayisi + "/" + this.iscikapasitesi + ")";
-		// Empty or non-numeric text keeps the last hour read.
-		this.baslamasaati = int.TryParse(this.baslamasaatigir.text, out int baslama) ? baslama : this.baslamasaati;
-		// Uses the calismasaati from the previous frame, because it is parsed on the next line.
-		this.bitissaati = this.baslamasaati + this.calismasaati;
-		this.calismasaati = int.TryParse(this.calismasaatigir.text, out int calisma) ? calisma : this.calismasaati;
-		this.bitissaatigir.text = this.bitissaati.ToString();
-		// Only the field is capped, not the input text, so an entry above 12 is parsed again and
-		// capped on every frame.
-		if (this.calismasaati > 12)
-		{
-			this.calismasaati = 12;
-		}
-		// Rewriting the text means the next frame parses 12 as the start hour.
-		if (this.baslamasaati > 12)
-		{
-			this.baslamasaatigir.text = "12";
-		}
 		// Each On[k] is greyed when workloadt is greater than k. workloadt 3 greys On[0] to On[2].
 		// At least ten entries are needed.
 		if (this.workloadt > 0)
@@ -496,16 +503,6 @@
 		else
 		{
 			this.On[9].GetComponent<Image>().color = this.UnGray;
-		}
-		// The buttons can push workloadt out of range, and this clamp to 1..10 brings it back on
-		// the next frame.
-		if (this.workloadt > 10)
-		{
-			this.workloadt = 10;
-		}
-		if (this.workloadt < 1)
-		{
-			this.workloadt = 1;
 		}
 	}
 
